The texture-map checks at the end of the texture job tests each pin one hand-picked case: ids 0, 10 and 199 in one map, one texture erased, and bit 10 cleared. Many ways of getting the bit order wrong would still pass them. The ends of inner bytes, a full map, an empty map and erasing several slots at once are not checked, and neither is clearing the first or last id. Two program tests also say that a cancelled warning leaves the device's textures alone, but they never check this. All of these cases should be tested.

The file ends with three tests that call TextureUtils directly. Their doc comment fixes the layout: texture id k is bit 7 - k % 8 of byte k / 8 of a 25-byte map. The first test sets bytes 0, 1 and 24 to 0x80, 0x20 and 0x01. It checks that GetIndicesSetToOne gives 0, 10 and 199, and that BuildByteTextureMaps gives the same 25 bytes back. The second sets 0xE0 in byte 0, erases for Rough with id 1, and expects 0 and 2 to remain. The third reads a 27-byte device reply, skips two bytes, and clears bit 10. It then expects only id 9 and a 25-byte result.

These cases are few for what they protect. Consider a map whose byte index is right but whose bit order is wrong inside bytes 1 to 23. It would get ids 0 and 199 right, because those sit at the outer bits of the outer bytes. Ids 9 and 10, both in byte 1, are the only checks on an inner byte. The step from one byte to the next, where id 7 is the last bit of byte 0 and id 8 is the first bit of byte 1, is never tested. Neither is a map with all 200 bits set, a map with none, or an erase that frees more than one slot. The ClearBit test only covers an inner id, so clearing at the ends of the map is unchecked.

I want a parameterised case for one id at a time, placed right after the existing round-trip test. For each id, the test builds a map with only byte id / 8 set to 1 << (7 - id % 8). It then checks three things: GetIndicesSetToOne returns just that id, IsBitSet agrees, and the ids on either side are not set. It also checks that BuildByteTextureMaps rebuilds the same bytes. I pick the ids to cover the edges, not to sample at random. Ids 0 and 7 are the two ends of byte 0. Id 8 is the start of byte 1. Id 99 is deep in the middle. Ids 192 and 199 are the two ends of byte 24.

Two worked values show what the case pins. Id 7 must give byte 0 equal to 0x01, since 7 - 7 % 8 is 0. Id 99 must give byte 12 equal to 0x10, since 99 / 8 is 12 and 7 - 3 is 4. Today nothing checks either value. With the new case, a swapped bit order would fail at id 7, because it would report id 0 instead.

The neighbour checks need guards. Id 0 has no lower neighbour and id 199 has no upper one, so IsBitSet is called only inside the range 0 to 199. I do not want the test to depend on what TextureUtils does with an id outside the map.

Next comes a fact for the two extremes. The first map is 25 bytes of 0xFF, which must give exactly the ids 0 to 199, and I compare it with Enumerable.Range(0, 200). The second is an all-zero map, which must give nothing. Both maps must survive the round trip through BuildByteTextureMaps unchanged. The full map also checks that the bit array covers the whole 200-bit range, not a shorter one. The file already relies on implicit usings for Skip and List, so Enumerable and ToArray need no new import.

For erasing, the existing test frees one slot out of three. I add a fact with three parts. In the first, a full map is erased for textures with ids 0, 100 and 199, which must leave the other 197 ids. In the second, a map holding only id 0 is erased for a texture with id 5, which is not in the map. Id 0 must remain, and the erase must not touch slots outside the upload list. In the third, the upload list is empty, and the map must be unchanged. I build each TextureJSON with the six-argument constructor the existing test already uses.

I do not assert whether GetErasedTextureMap changes the array it is given. Nothing in these tests shows it one way or the other. Each part therefore uses a fresh array and only looks at the returned map.

For the failed-upload test, I add direct checks right after the ClearBit call. IsBitSet(bits, 10) must now be false and IsBitSet(bits, 9) still true. The written byte 1 must be 0x40, since the reply's 0x60 loses 0x20 and keeps 0x40. Today only the indices after rebuilding are checked, so a ClearBit that cleared the wrong bit in the array might still pass.

I also add a fact for the ends of the map. On a full map, clearing ids 0 and 199 must leave ids 1 to 198. It must write byte 0 as 0x7F and byte 24 as 0xFE, because id 0 is bit 7 of byte 0 and id 199 is bit 0 of byte 24. Clearing id 0 a second time must change nothing. A failed upload can be reported for a slot that is already free, and that must not disturb the other slots.

Two program-level tests have comments that promise something they never check. In the custom-texture test, the comment says a cancel ends the flow when slot 10 is taken. After waiting for Error and IDLE, though, the test goes straight on to the accepted overwrite. Between those steps, I ask for the texture items and expect Wave in slot 10 still. The first upload put it there, and a cancelled overwrite must not remove it.

In the single-texture test, the comment says outright that the cancel leaves Drop as it is. After ClearTexturesWarningCancelSingle and the IDLE status, I expect the list to still hold Drop with id 20. Both checks reuse TextureItems with the default MAC. That is the device Connected connects, so no new helper is needed.

I considered turning the three existing map tests into a single theory. That would drop or loosen checks the file already has, and each existing test states its own scenario. So they all stay as they are, and the new cases sit next to the test they extend. I also keep all new map tests on TextureUtils directly, not through the simulated dongle. They run without a ProgramRun and do not depend on any timing.

The file's header comment says "the last three tests" call TextureUtils. After this change there are more than three, so the sentence would be false. I reword it to say that the tests after the program runs call TextureUtils, and to list what they cover. The class summary already speaks of "the texture-map rules they rest on" in general, so it stays true as it is. No helper signature, command text or file format changes. Every request sent to the program is one this file already sends.

@@ -4,8 +4,9 @@
  * the warnings given before an overwrite or a clear, and lists the textures a device's map holds.
  * Connected opens the dongle and connects a device. WriteCustomTextures writes a ZIP and passes
  * its name to the program. WaitForStatus and UploadInfo read the GUI status and the upload
- * progress. The last three tests call TextureUtils directly to check the 25-byte map, whose 200
- * bits stand for texture ids 0 to 199.
+ * progress. The tests after the program runs call TextureUtils directly to check the 25-byte map,
+ * whose 200 bits stand for texture ids 0 to 199: single ids at the ends of the bytes, full and
+ * empty maps, erasing the slots of an upload, and clearing the bit of a failed texture.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -147,6 +148,8 @@
             run.Send(Gui("ClearTexturesWarningCancel"));
             WaitForStatus(run, "Error");
             WaitForStatus(run, "IDLE");
+            // The cancel leaves the device's memory alone: Wave from the first upload stays listed.
+            Assert.Equal("[{\"Id\":10,\"Name\":\"Wave\"}]", TextureItems(run));
 
             // This time the overwrite is accepted, and the list then holds Wave in slot 10.
             run.Send(Gui("LoadTextureMap"));
@@ -194,6 +197,7 @@
             run.Message("ShowTextUploadWarningWindow");
             run.Send(Gui("ClearTexturesWarningCancelSingle"));
             WaitForStatus(run, "IDLE");
+            Assert.Equal("[{\"Id\":20,\"Name\":\"Drop\"}]", TextureItems(run));
             run.Send(Gui("CheckSingleTextureMemory"));
             run.Message("ShowTextUploadWarningWindow");
             run.Send(Gui("ClearTexturesWarningContinueSingle"));
@@ -238,6 +242,47 @@
             Assert.Equal(map, TextureUtils.BuildByteTextureMaps(bits));
         }
 
+        /// <summary>
+        /// One id at a time, at the ends of the first and last bytes, at the step from byte 0 to
+        /// byte 1 and in the middle: id 7 is 0x01 in byte 0, id 8 is 0x80 in byte 1, id 99 is
+        /// 0x10 in byte 12.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(99)]
+        [InlineData(192)]
+        [InlineData(199)]
+        public void EachSingleTextureIdSetsOneBitOfOneByte(int id)
+        {
+            byte[] map = new byte[25];
+            map[id / 8] = (byte)(1 << (7 - id % 8));
+            int[] bits = TextureUtils.BuildBitTextureMap(map);
+            Assert.Equal(new[] { id }, TextureUtils.GetIndicesSetToOne(bits));
+            Assert.True(TextureUtils.IsBitSet(bits, id));
+            // The neighbours stay free; ids outside 0 to 199 are not asked about.
+            if (id > 0)
+                Assert.False(TextureUtils.IsBitSet(bits, id - 1));
+            if (id < 199)
+                Assert.False(TextureUtils.IsBitSet(bits, id + 1));
+            Assert.Equal(map, TextureUtils.BuildByteTextureMaps(bits));
+        }
+
+        [Fact]
+        public void AFullMapHoldsAllTwoHundredIdsAndAnEmptyMapNone()
+        {
+            byte[] full = Enumerable.Repeat((byte)0xFF, 25).ToArray();
+            int[] fullBits = TextureUtils.BuildBitTextureMap(full);
+            Assert.Equal(Enumerable.Range(0, 200).ToArray(), TextureUtils.GetIndicesSetToOne(fullBits));
+            Assert.Equal(full, TextureUtils.BuildByteTextureMaps(fullBits));
+
+            byte[] empty = new byte[25];
+            int[] emptyBits = TextureUtils.BuildBitTextureMap(empty);
+            Assert.Empty(TextureUtils.GetIndicesSetToOne(emptyBits));
+            Assert.Equal(empty, TextureUtils.BuildByteTextureMaps(emptyBits));
+        }
+
         [Fact]
         public void AnErasedMapFreesOnlyTheSlotsOfTheTexturesToUpload()
         {
@@ -247,6 +292,31 @@
             map[0] = 0xE0;
             var toUpload = new List<TextureJSON> { new TextureJSON("Rough", "rough.txt", 1, 1, "1.0", "") };
             Assert.Equal(new[] { 0, 2 }, TextureUtils.GetIndicesSetToOne(TextureUtils.BuildBitTextureMap(TextureUtils.GetErasedTextureMap(map, toUpload))));
+        }
+
+        [Fact]
+        public void AnErasedMapFreesEverySlotToUploadAndLeavesOtherSlotsAsTheyAre()
+        {
+            // A full map erased for ids 0, 100 and 199 keeps the other 197 ids.
+            byte[] full = Enumerable.Repeat((byte)0xFF, 25).ToArray();
+            var three = new List<TextureJSON>
+            {
+                new TextureJSON("First", "first.txt", 0, 1, "1.0", ""),
+                new TextureJSON("Middle", "middle.txt", 100, 1, "1.0", ""),
+                new TextureJSON("Last", "last.txt", 199, 1, "1.0", "")
+            };
+            Assert.Equal(Enumerable.Range(0, 200).Where(i => i != 0 && i != 100 && i != 199).ToArray(), TextureUtils.GetIndicesSetToOne(TextureUtils.BuildBitTextureMap(TextureUtils.GetErasedTextureMap(full, three))));
+
+            // Erasing for a slot that is already free touches nothing else: id 0 stays.
+            byte[] single = new byte[25];
+            single[0] = 0x80;
+            var free = new List<TextureJSON> { new TextureJSON("Free", "free.txt", 5, 1, "1.0", "") };
+            Assert.Equal(new[] { 0 }, TextureUtils.GetIndicesSetToOne(TextureUtils.BuildBitTextureMap(TextureUtils.GetErasedTextureMap(single, free))));
+
+            // Nothing to upload: the map comes back with the same ids.
+            byte[] kept = new byte[25];
+            kept[12] = 0x10;
+            Assert.Equal(new[] { 99 }, TextureUtils.GetIndicesSetToOne(TextureUtils.BuildBitTextureMap(TextureUtils.GetErasedTextureMap(kept, new List<TextureJSON>()))));
         }
 
         /// <summary>As after a failed upload: the map read from the device reply (device id and param id first) loses the texture's bit only.</summary>
@@ -260,10 +330,33 @@
             int[] bits = TextureUtils.BuildBitTextureMap(reply.Skip(2).ToArray());
             Assert.True(TextureUtils.IsBitSet(bits, 10));
             TextureUtils.ClearBit(bits, 10);
+            Assert.False(TextureUtils.IsBitSet(bits, 10));
+            Assert.True(TextureUtils.IsBitSet(bits, 9));
             byte[] written = TextureUtils.BuildByteTextureMaps(bits);
             // The written map keeps the full 25 bytes, so all 200 ids are covered.
             Assert.Equal(25, written.Length);
+            // 0x60 loses id 10's 0x20 and keeps id 9's 0x40.
+            Assert.Equal(0x40, written[1]);
             Assert.Equal(new[] { 9 }, TextureUtils.GetIndicesSetToOne(TextureUtils.BuildBitTextureMap(written)));
+        }
+
+        /// <summary>Failed textures at the ends of the map, and a failure reported for a slot that is already free.</summary>
+        [Fact]
+        public void ClearingTheFirstAndLastIdsKeepsTheRestAndClearingAFreeSlotChangesNothing()
+        {
+            int[] bits = TextureUtils.BuildBitTextureMap(Enumerable.Repeat((byte)0xFF, 25).ToArray());
+            TextureUtils.ClearBit(bits, 0);
+            TextureUtils.ClearBit(bits, 199);
+            Assert.Equal(Enumerable.Range(1, 198).ToArray(), TextureUtils.GetIndicesSetToOne(bits));
+            byte[] written = TextureUtils.BuildByteTextureMaps(bits);
+            // Id 0 is bit 7 of byte 0 and id 199 is bit 0 of byte 24.
+            Assert.Equal(0x7F, written[0]);
+            Assert.Equal(0xFE, written[24]);
+
+            TextureUtils.ClearBit(bits, 0);
+            Assert.False(TextureUtils.IsBitSet(bits, 0));
+            Assert.Equal(Enumerable.Range(1, 198).ToArray(), TextureUtils.GetIndicesSetToOne(bits));
+            Assert.Equal(written, TextureUtils.BuildByteTextureMaps(bits));
         }
     }
 }
